The four request methods in the PDF images API each repeat two identical blocks. One builds the shared query values: destFilePath, folder, storage and password. The other turns the raw response into a result by reading the status code, running the exception factory and building a body-less ApiResponse.

Because the blocks are copied, a fix to error handling or to the query values has to be made four times and can easily drift between the blocking and async forms. I want each of these steps written once, with no change to the requests sent, the exceptions thrown or the results returned.

Each of the four request builders (AddImageWithHttpInfo, AddImageAsyncWithHttpInfo, ExtractImagesWithHttpInfo and ExtractImagesAsyncWithHttpInfo) follows its path parameters with the same four query blocks. Each block tests destFilePath, folder, storage or password for null and, when the value is present, appends the pairs from Configuration.ApiClient.ParameterToKeyValuePairs with an empty collection format. The lines match character for character, comments included, across all four methods.

After the HTTP call, all four methods run the same tail. They cast response.StatusCode to int. If ExceptionFactory is non-null, they call it with an operation name and the response and throw whatever non-null exception comes back. Otherwise they return a new ApiResponse<Object> built from the status code, a header dictionary that maps each Name to Value.ToString(), and a null body. Apart from comments, the only differences are the operation name string and the lambda parameter name. The AddImage methods use p, because x already names a float parameter there, while the ExtractImages methods use x. That naming split shows how copied code picks up awkwardness from its surroundings.

The duplication is a real maintenance hazard for this class. The comments already say "keep the two in step" in several places, which is a manual promise to edit four copies consistently. If the error path ever needs a change, for example a different header conversion or a different status handling rule, someone has to make it four times. A missed copy would make the blocking and async forms of one operation behave differently, and the compiler would not notice.

I plan two private instance methods, placed right after the ExceptionFactory property so they sit near the state they use. The first, AddDocumentQueryParams, takes the query list and the four strings and appends the same pairs in the same order as today. The second, ToEmptyApiResponse, takes the operation name and the IRestResponse and does exactly what the tail does now. It reads the status code, checks ExceptionFactory, invokes it with the given name, throws any non-null exception, and otherwise returns the header-only ApiResponse.

The call sites shrink to a single call each. In the AddImage methods, the query call replaces the four blocks just before the file part is added. The response call replaces the tail after CallApi or CallApiAsync. In the ExtractImages methods the query blocks, the HTTP call and the tail are already next to each other, so one rewritten region covers all three. The HTTP call itself stays where it is, unchanged.

I considered going further and sharing whole request builders between each blocking method and its async twin, with only CallApi versus CallApiAsync left in the individual methods. That would remove much more code. It would also move the required-parameter checks, the content-type selection and the path and form parameters into new homes, and the change would become a restructuring of the whole class rather than removal of the blocks that are truly identical across all four methods. The two helpers I chose cover the code shared by every operation in the class. The per-operation parts, which are the route, the form fields and the file part, stay inline where a reader expects to find them.

I also considered a helper that wraps CallApi and the response handling together. The sync and async calls differ, so that would need two wrappers or a delegate parameter, which adds indirection for little gain. Keeping the network call inline and sharing only what happens after it is simpler.

Behaviour has to be identical, so I check the details. The query order stays destFilePath, folder, storage, password, because the helper appends in that order. ParameterToKeyValuePairs gets the same three arguments as before. Validation still happens before any of this, because the required-parameter checks stay at the top of each method and the helper is only reached after them. So AddImage with x set to null still throws ApiException with error code 400 before any request is built or sent.

For the response handling, the getter of ExceptionFactory is still read twice per call, once for the null test and once for the invocation. The multicast check in the getter therefore still fires after the HTTP request has gone out, just as its comment describes. A null factory still skips the check and returns an ordinary ApiResponse. The header dictionary is built with the same ToDictionary call, so duplicate header names would throw the same way they do now. The operation names passed in stay "AddImage" and "ExtractImages", so any custom factory that reads the name sees no difference.

For the async methods, the helper is synchronous and is called after the awaited CallApiAsync has completed. A factory exception is therefore still thrown inside the async method and surfaces when the caller awaits the task, the same as today. I update the async comments so they no longer describe inline code that has moved. The sync AddImage comment about keeping the operation name in step with the method name and with the async twin moves to the call site, where the name literal still lives.

Here is a concrete example. Suppose AddImage is called with destFilePath "out.pdf", folder null, storage "s1" and password null. Today the query list ends up holding the destFilePath pair and then the storage pair, and nothing for folder or password. With the helper the list holds exactly the same two entries in the same order. If the service answers 200 with one header, both versions return an ApiResponse whose status code is 200, whose header dictionary has that one entry, and whose body is null. If the service answers 404 and the default factory returns an exception for it, both versions throw that exception, with the factory having been given "AddImage" as the operation name.

For ExtractImages called with name, destFilePath "extracted/images" and page 2, both versions send a GET with a single destFilePath query pair and return a status-and-headers result. The path placeholders and the empty content-type and Accept lists are untouched.

No comment elsewhere becomes false. The getter's remark that every call reads it still holds, now through the shared helper. Nothing public changes. The helpers are private and the public signatures are the same, so the existing uses keep compiling and behaving as they do: the AddImageAsync call with width 30, the plain ExtractImages call, and the AddImage call with a null x that expects error code 400. Tests worth having would pin the query order with some optional values missing. They would also check that a factory returning an exception for "ExtractImages" is thrown from both the blocking and the awaited form, and that a null factory yields the raw status code unchanged.

@@ -89,6 +89,52 @@
             }
             // Accepts null, which turns off the error check in every call.
             set { _exceptionFactory = value; }
+        }
+
+        /// <summary>
+        /// Appends the query values shared by every operation in this class, in this order:
+        /// destFilePath, folder, storage and password. A null value is left out of the query.
+        /// </summary>
+        /// <param name="queryParams">Query list of the request being built.</param>
+        /// <param name="destFilePath">Destination file path.</param>
+        /// <param name="folder">Document folder.</param>
+        /// <param name="storage">Storage name.</param>
+        /// <param name="password">Document password.</param>
+        private void AddDocumentQueryParams(List<KeyValuePair<String, String>> queryParams, string destFilePath, string folder, string storage, string password)
+        {
+            if (destFilePath != null)
+                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "destFilePath", destFilePath));
+            if (folder != null)
+                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "folder", folder));
+            if (storage != null)
+                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "storage", storage));
+            if (password != null)
+                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "password", password));
+        }
+
+        /// <summary>
+        /// Turns a finished response into the body-less result returned by every operation here.
+        /// The factory decides what counts as a failure: a non-null exception is thrown, so no
+        /// ApiResponse is built for a failed call. A null factory skips the check entirely, so a
+        /// service error then comes back as an ordinary ApiResponse.
+        /// </summary>
+        /// <param name="operationName">Name passed to the exception factory.</param>
+        /// <param name="response">The completed HTTP response.</param>
+        /// <returns>Status code and headers, with each header value turned into a string, and a null body.</returns>
+        private Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Object> ToEmptyApiResponse(String operationName, IRestResponse response)
+        {
+            // HttpStatusCode is cast to its numeric value, for example NotFound becomes 404.
+            int localVarStatusCode = (int) response.StatusCode;
+
+            if (ExceptionFactory != null)
+            {
+                Exception exception = ExceptionFactory(operationName, response);
+                if (exception != null) throw exception;
+            }
+
+            return new Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Object>(localVarStatusCode,
+                response.Headers.ToDictionary(h => h.Name, h => h.Value.ToString()),
+                null);
         }
 
         /// <summary>
@@ -184,22 +230,8 @@
             // path parameter
             if (pageNumber != null)
                 pathParams.Add("pageNumber", Configuration.ApiClient.ParameterToString(pageNumber)); // path parameter
-            // query parameter
-            if (destFilePath != null)
-                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "destFilePath", destFilePath)); // query parameter
-
-            // query parameter
-            if (folder != null)
-                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "folder", folder)); // query parameter
-
-            // query parameter
-            if (storage != null)
-                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "storage", storage)); // query parameter
-
-            // query parameter
-            if (password != null)
-                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "password", password)); // query parameter
-
+            // query parameters: destFilePath, folder, storage and password, each left out when null
+            AddDocumentQueryParams(queryParams, destFilePath, folder, storage, password);
 
             // The stream is sent as the multipart part named "file", which is the name the service
             // reads. The null test always passes here, because a null stream was rejected above.
@@ -224,27 +256,10 @@
                 Method.POST, queryParams, postBody, headerParams, formParams, fileParams,
                 pathParams, localVarHttpContentType);
 
-            // HttpStatusCode is cast to its numeric value, for example NotFound becomes 404.
-            int localVarStatusCode = (int) response.StatusCode;
-
-            // The factory decides what counts as a failure. Returning null means the response is
-            // accepted and its status code is handed back unchanged. A null factory skips the
-            // check entirely, so a service error then comes back as an ordinary ApiResponse.
-            if (ExceptionFactory != null)
-            {
-                // The operation name is passed so the factory can name the failing call in its
-                // exception. It must stay in step with the method name, and the same name is used
-                // in the async twin.
-                Exception exception = ExceptionFactory("AddImage", response);
-                // Throwing here means no ApiResponse is built for a failed call.
-                if (exception != null) throw exception;
-            }
-
-            // The body is always null because this operation returns nothing. Only the status code
-            // and headers reach the caller, with each header value turned into a string.
-            return new Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Object>(localVarStatusCode,
-                response.Headers.ToDictionary(p => p.Name, p => p.Value.ToString()),
-                null);
+            // The operation name is passed so the factory can name the failing call in its
+            // exception. It must stay in step with the method name, and the same name is used
+            // in the async twin.
+            return ToEmptyApiResponse("AddImage", response);
         }
 
         /// <summary>
@@ -337,22 +352,8 @@
             // path parameter
             if (pageNumber != null)
                 pathParams.Add("pageNumber", Configuration.ApiClient.ParameterToString(pageNumber)); // path parameter
-            // query parameter
-            if (destFilePath != null)
-                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "destFilePath", destFilePath)); // query parameter
-
-            // query parameter
-            if (folder != null)
-                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "folder", folder)); // query parameter
-
-            // query parameter
-            if (storage != null)
-                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "storage", storage)); // query parameter
-
-            // query parameter
-            if (password != null)
-                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "password", password)); // query parameter
-
+            // query parameters: destFilePath, folder, storage and password, each left out when null
+            AddDocumentQueryParams(queryParams, destFilePath, folder, storage, password);
 
             // Always true here, because the null check above has already rejected a missing
             // stream.
@@ -376,23 +377,9 @@
                 Method.POST, queryParams, postBody, headerParams, formParams, fileParams,
                 pathParams, localVarHttpContentType);
 
-            // Numeric status taken after the awaited call completes, the same way as in the
-            // blocking form.
-            int localVarStatusCode = (int) response.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // Same operation name as the blocking form, so both report failures alike.
-                Exception exception = ExceptionFactory("AddImage", response);
-                // A failure surfaces as a thrown exception from the awaited task, not as a faulted
-                // return value.
-                if (exception != null) throw exception;
-            }
-
-            // Same shape as the blocking result: status, headers, no data.
-            return new Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Object>(localVarStatusCode,
-                response.Headers.ToDictionary(p => p.Name, p => p.Value.ToString()),
-                null);
+            // Same operation name and result shape as the blocking form. A failure is thrown
+            // inside this method after the await, so it surfaces through the awaited task.
+            return ToEmptyApiResponse("AddImage", response);
         }
         /// <summary>
         /// Extract Images Extract images for a specific page in a PDF document
@@ -461,44 +448,18 @@
             // path parameter
             if (pageNumber != null)
                 pathParams.Add("pageNumber", Configuration.ApiClient.ParameterToString(pageNumber)); // path parameter
-            // query parameter
-            if (destFilePath != null)
-                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "destFilePath", destFilePath)); // query parameter
-
-            // query parameter
-            if (folder != null)
-                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "folder", folder)); // query parameter
-
-            // query parameter
-            if (storage != null)
-                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "storage", storage)); // query parameter
-
-            // query parameter
-            if (password != null)
-                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "password", password)); // query parameter
-
+            // query parameters: destFilePath, folder, storage and password, each left out when null
+            AddDocumentQueryParams(queryParams, destFilePath, folder, storage, password);
 
             // make the HTTP request
             IRestResponse response = (IRestResponse) Configuration.ApiClient.CallApi(path,
                 Method.GET, queryParams, postBody, headerParams, formParams, fileParams,
                 pathParams, localVarHttpContentType);
 
-            // Numeric form of the HTTP status, for example OK becomes 200.
-            int localVarStatusCode = (int) response.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // The name "ExtractImages" identifies this operation to the exception factory.
-                Exception exception = ExceptionFactory("ExtractImages", response);
-                // Any exception from the factory replaces the normal return.
-                if (exception != null) throw exception;
-            }
-
             // No data is returned. The extracted images go to destFilePath on the service side,
-            // and the caller gets only the status code and headers.
-            return new Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Object>(localVarStatusCode,
-                response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                null);
+            // and the caller gets only the status code and headers. The name "ExtractImages"
+            // identifies this operation to the exception factory.
+            return ToEmptyApiResponse("ExtractImages", response);
         }
 
         /// <summary>
@@ -568,43 +529,17 @@
             // path parameter
             if (pageNumber != null)
                 pathParams.Add("pageNumber", Configuration.ApiClient.ParameterToString(pageNumber)); // path parameter
-            // query parameter
-            if (destFilePath != null)
-                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "destFilePath", destFilePath)); // query parameter
-
-            // query parameter
-            if (folder != null)
-                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "folder", folder)); // query parameter
-
-            // query parameter
-            if (storage != null)
-                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "storage", storage)); // query parameter
-
-            // query parameter
-            if (password != null)
-                queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "password", password)); // query parameter
-
+            // query parameters: destFilePath, folder, storage and password, each left out when null
+            AddDocumentQueryParams(queryParams, destFilePath, folder, storage, password);
 
             // make the HTTP request
             IRestResponse response = (IRestResponse) await Configuration.ApiClient.CallApiAsync(path,
                 Method.GET, queryParams, postBody, headerParams, formParams, fileParams,
                 pathParams, localVarHttpContentType);
 
-            // Numeric status of the completed async GET.
-            int localVarStatusCode = (int) response.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // The async form reports under the same name as the blocking one.
-                Exception exception = ExceptionFactory("ExtractImages", response);
-                // The exception propagates through the returned task.
-                if (exception != null) throw exception;
-            }
-
-            // Status and headers only, the same as in the blocking ExtractImages.
-            return new Spire.Cloud.Pdf.Sdk.Client.ApiResponse<Object>(localVarStatusCode,
-                response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                null);
+            // Status and headers only, reported under the same name as the blocking form. Any
+            // factory exception propagates through the returned task.
+            return ToEmptyApiResponse("ExtractImages", response);
         }
 
     }
